A weapon with a rotation clamp does not keep a dependable firing arc. Its yaw limits are measured from wherever the weapon points at the time, so a machine-gun station that has been turned gets a shifted arc when it is taken up again. Arcs reaching past 360 degrees also turn away targets that lie inside them, and some targets outside an arc send the gun to the farther edge. A station should keep the arc it had when first manned, whoever mans it, and aiming should stop at the nearest edge. Combat code should also be able to ask whether a target lies within the arc.

The limits live in two floats, minRotation and maxRotation, set to the weapon's current world yaw minus and plus RotationClamp. ActorLookAt reads them and then writes the yaw it settles on to the turned transform. For a machine gun that transform is the weapon itself, so the value that defines the arc is the same value that aiming changes. That feedback is the first problem.

Take a station at yaw 90 with a clamp of 45. The first bounds are 45 to 135. A target far to the right leaves the gun at 135. If the bounds are recorded again at that point they become 90 to 180, and a target at 60, covered a moment ago, is now refused. One more round at the right edge gives 135 to 225. Recording probably happens on every equip, because the field comment names GetWeapon as the place, so I expect this to show whenever a soldier takes over a station that has been fired.

The second problem is in the clamping itself. The code has one branch for a non-negative minimum and another for a negative one. The negative branch handles a range crossing zero. The non-negative branch is a plain Mathf.Clamp, although a range can just as well cross 360 from below. A weapon at yaw 350 with a clamp of 30 gets bounds 320 and 380. Euler yaw comes back between 0 and 360, so a target at yaw 5, only 15 degrees from the centre, is below 320 and is clamped to 320. The gun swings to the far left for a target it could face directly.

The same plain clamp also picks the wrong edge outside the arc. With bounds 20 to 80, a wanted yaw of 350 is greater than 80 and becomes 80, although 20 is 30 degrees away and 80 is 90 degrees away. The negative branch does compare the two distances, so the present code already intends to stop at the nearer edge; it only does so when the minimum is negative.

I could add a third branch for a maximum above 360 and repeat the distance comparison there. I prefer to change the representation: a centre and a reach to either side. Mathf.DeltaAngle gives the signed shortest difference from the centre, so a yaw is inside when the absolute difference is no more than the reach, and its sign says which edge is nearer. The seam at 0 and 360 then needs no treatment of its own.

Under the new arithmetic, centre 350 and reach 30 with a yaw of 5 gives an offset of 15, and the yaw is returned untouched. Centre 50 and reach 30 with a yaw of 350 gives an offset of -60 and stops at 20. The case worked through in the old comment, bounds -20 to 40 with a yaw of 100, has centre 10 and offset 90, and still ends at 40. Edges go through Mathf.Repeat, so a right edge of 380 is written as 20.

Ties deserve a thought. Directly behind the centre, both edges are equally far. The old negative branch uses a strict comparison and falls to the maximum. Mathf.DeltaAngle returns positive 180 there, and I choose the left edge only for a negative offset, so the answer is the right edge again. A clamp of 180 or more now simply contains every yaw, whereas the plain clamp could still refuse part of the circle when the minimum was positive.

For the drifting centre, keeping the arc in the component while one soldier holds the gun is not enough. The next soldier has a component of his own and would measure the turned gun afresh. Swinging the station back to rest on release is another option, but combat code shows that a MachineGunStation can also have a Reloader, and if two people hold the same station, one of them leaving would swing the gun under the other. So the centre should belong to the station and be shared by whoever mans it.

I therefore keep a static table from weapon instance to arc, filled the first time a clamped station is taken up. A ConditionalWeakTable suits this better than a dictionary because it does not keep a destroyed station's object alive, so nothing has to clean it up when a level ends. It needs the System.Runtime.CompilerServices import. The reach is refreshed from RotationClamp at each equip, so only the centre is remembered and a changed clamp still takes effect the next time the gun is taken up.

Hand weapons must not get that treatment. A carried gun moves with its owner and probably comes from a pool, so a remembered heading would be meaningless. For those the arc is centred on the current yaw each time, exactly as the old bounds are. A weapon with a zero clamp gets no arc at all, which replaces leaving old numbers behind and testing the clamp again at the point of use.

Because ActorLookAt then asks only whether an arc exists, the arc has to go away with the weapon. Today the guard is that Weapon is not null, so an unarmed actor turns freely. Weapon is cleared in OnUnequipWeapon and in Dispose, and both must drop the arc too. In OnUnequipWeapon this has to happen before UnequipWeapon is called, since the comment there says Dispose returns early once Weapon is gone. Dropping the reference does not touch the station's entry in the table.

The question combat code wants to ask needs the same yaw that aiming uses, before any clamping. I split that calculation out of ActorLookAt so the two cannot disagree, and let CanAimAt test it against the arc. It answers false for a null target and true when there is no arc, and it turns nothing and does not touch LineOfFire. It says nothing about range or sight, which its comment should state. AIBehaviourCombatBase calls ActorLookAt with the attack target's transform or null, and that signature stays as it is.

One limitation remains. The remembered centre is a world yaw, so if something rotates a station after it has first been manned, the arc keeps facing the old way. Stations are probably fixed emplacements, but that still has to be checked against how they are placed. Storing the yaw relative to a parent would help only when it is the parent that turns, so I leave it out.

Tests should pin the seam and the sharing. A clamped station at 350 with a clamp of 30 must face a target at yaw 5, and with the arc at 20 to 80 a target at 350 must leave it at 20. A station at 90 with a clamp of 45, turned to 135 and taken up by a second soldier, must still refuse anything beyond 135 and accept 60. CanAimAt should be true for the accepted targets, false for the refused ones and for null, and should leave the rotation alone.

@@ -5,11 +5,14 @@
  * state, slot-entry, shot and reload events from the global Events hub call the handlers, which
  * AddEvents binds to the owning human. While a weapon is equipped and not shooting, Update swaps
  * the standing and running holders as the actor's speed changes. ActorLookAt turns the actor, or a
- * machine-gun station, so its aiming transform faces a target within the weapon's yaw clamp.
+ * machine-gun station, so its aiming transform faces a target within the weapon's firing arc, and
+ * CanAimAt tells whether a target lies inside that arc. A station keeps the arc it had when it was
+ * first manned.
  */
 using Base;
 using Melravex.Graphic;
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 #nullable disable
@@ -37,11 +40,14 @@
   /// </summary>
   private static int _carryingGunHash = Animator.StringToHash("CarryingGun");
   /// <summary>
-  /// Yaw bounds in degrees, recorded by GetWeapon when the weapon has a rotation clamp and read
-  /// only by ActorLookAt.
-  /// </summary>
-  private float minRotation;
-  private float maxRotation;
+  /// Arcs of the clamped machine-gun stations manned so far, shared by every actor who mans them.
+  /// Aiming turns the station itself, so its later yaw no longer tells where the arc belongs.
+  /// </summary>
+  private static readonly ConditionalWeakTable<ActorWeaponInstance, FiringArc> _stationArcs = new ConditionalWeakTable<ActorWeaponInstance, FiringArc>();
+  /// <summary>
+  /// Arc of the held weapon, set by GetWeapon; null without a weapon or without a rotation clamp.
+  /// </summary>
+  private FiringArc _arc;
   /// <summary>
   /// Movement state at the last holder switch, so Update re-equips only when it changes.
   /// </summary>
@@ -145,13 +151,28 @@
     string id = this.IsMachineGun ? "machine_gun" : GameData.Units[this.Human.Job].main_weapon;
     this.Human.LineOfSight.Range = GameData.Weapons[id].range_float;
     this._lof.SetAimingRoot(this.Weapon.BarrelTip);
-    // A zero clamp means free rotation, and the earlier min and max values are left as they were.
+    this._arc = this.GetFiringArc();
+  }
+
+  private FiringArc GetFiringArc()
+  {
+    // A zero clamp means free rotation.
     if ((double) this.Weapon.RotationClamp == 0.0)
-      return;
-    // Bounds are centred on the weapon's current yaw: yaw 10 with clamp 30 gives -20 to 40, and
-    // ActorLookAt treats a negative minimum as a wrap past 0.
-    this.minRotation = this.Weapon.transform.eulerAngles.y - this.Weapon.RotationClamp;
-    this.maxRotation = this.Weapon.transform.eulerAngles.y + this.Weapon.RotationClamp;
+      return null;
+    FiringArc arc;
+    if (!this.IsMachineGun)
+    {
+      // A carried weapon moves with its actor, so its arc is centred afresh on the current yaw.
+      arc = new FiringArc(this.Weapon.transform.eulerAngles.y);
+    }
+    else if (!ActorSideDataWeapon._stationArcs.TryGetValue(this.Weapon, out arc))
+    {
+      // First time this station is manned: its untouched yaw becomes the centre for good.
+      arc = new FiringArc(this.Weapon.transform.eulerAngles.y);
+      ActorSideDataWeapon._stationArcs.Add(this.Weapon, arc);
+    }
+    arc.Reach = this.Weapon.RotationClamp;
+    return arc;
   }
 
   public void EquipWeapon(ActorHuman actor, string holder)
@@ -223,6 +244,7 @@
     // Clearing Weapon first makes Dispose return early, so the instance is not sent back to the
     // pool and the aiming root stays set.
     this.Weapon = (ActorWeaponInstance) null;
+    this._arc = null;
     this.UnequipWeapon((Actor) actor);
   }
 
@@ -269,6 +291,7 @@
     if (!this.IsMachineGun)
       ObjectPool.ReturnToPool(this.Weapon.Poolable);
     this._lof.SetAimingRoot((Transform) null);
+    this._arc = null;
     this.Weapon = (ActorWeaponInstance) null;
   }
 
@@ -279,42 +302,62 @@
       this._lof.SetTarget(target);
     if ((UnityEngine.Object) target == (UnityEngine.Object) null)
       return;
-    Transform transform = this.transform;
-    // A machine gun rotates its own transform; otherwise the whole actor turns.
-    if (this.IsMachineGun)
-      transform = this.Weapon.transform;
+    Transform transform = this.GetTurnedTransform();
+    float yaw = this.GetAimYaw(transform, target);
+    if (this._arc != null)
+      yaw = this._arc.Clamp(yaw);
+    // Only yaw is applied; pitch and roll are dropped.
+    transform.eulerAngles = new Vector3(0.0f, yaw, 0.0f);
+  }
+
+  /// <summary>
+  /// Whether ActorLookAt can face the target without stopping at an edge of the firing arc. Range
+  /// and line of sight are not considered, and nothing is turned.
+  /// </summary>
+  public bool CanAimAt(Transform target)
+  {
+    if ((UnityEngine.Object) target == (UnityEngine.Object) null)
+      return false;
+    return this._arc == null || this._arc.Contains(this.GetAimYaw(this.GetTurnedTransform(), target));
+  }
+
+  // A machine gun rotates its own transform; otherwise the whole actor turns.
+  private Transform GetTurnedTransform() => this.IsMachineGun ? this.Weapon.transform : this.transform;
+
+  // Yaw the turned transform needs to face the target, before any firing arc is applied.
+  private float GetAimYaw(Transform transform, Transform target)
+  {
     Quaternion inverseRotation = Quaternion.Inverse(transform.rotation);
     // Rotation of the aiming reference (the shooting holder, or the barrel tip for machine guns)
     // relative to the turned transform; it is removed below so that this reference, not the body,
     // points at the target.
     Quaternion weaponLocalRotation = !this.IsMachineGun ? inverseRotation * this.shootingWeaponHolder.transform.rotation : inverseRotation * this.Weapon.BarrelTip.rotation;
     Quaternion rotation = Quaternion.LookRotation((target.position - this.shootingWeaponHolder.position).normalized);
-    Vector3 eulerAngles = (Quaternion.Inverse(weaponLocalRotation) * rotation).eulerAngles;
-    // Only yaw is applied; pitch and roll are dropped.
-    eulerAngles.x = eulerAngles.z = 0.0f;
-    if ((UnityEngine.Object) this.Weapon != (UnityEngine.Object) null && (double) this.Weapon.RotationClamp != 0.0)
-    {
-      // With a non-negative minimum this is a plain clamp: bounds 20 to 80 turn a yaw of 100 into
-      // 80.
-      if ((double) this.minRotation >= 0.0)
-      {
-        eulerAngles.y = Mathf.Clamp(eulerAngles.y, this.minRotation, this.maxRotation);
-      }
-      else
-      {
-        // A negative minimum wraps past 0: with -20 to 40 the allowed yaw is 340 to 360 and 0 to
-        // 40. A yaw of 100 lies in the gap and snaps to the nearer bound; since 340-100=240 is
-        // more than 100-40=60, the result is 40.
-        float wrappedMinRotation = 360f + this.minRotation;
-        if ((double) eulerAngles.y > (double) this.maxRotation && (double) eulerAngles.y < (double) wrappedMinRotation)
-        {
-          if ((double) wrappedMinRotation - (double) eulerAngles.y < (double) eulerAngles.y - (double) this.maxRotation)
-            eulerAngles.y = wrappedMinRotation;
-          else
-            eulerAngles.y = this.maxRotation;
-        }
-      }
-    }
-    transform.eulerAngles = eulerAngles;
+    return (Quaternion.Inverse(weaponLocalRotation) * rotation).eulerAngles.y;
+  }
+
+  /// <summary>
+  /// Yaw range in degrees, held as a centre and a reach to either side of it, so that a range
+  /// crossing 0 or 360 needs no special case.
+  /// </summary>
+  private sealed class FiringArc
+  {
+    private readonly float _center;
+
+    public float Reach;
+
+    public FiringArc(float center) => this._center = center;
+
+    public bool Contains(float yaw) => (double) Mathf.Abs(Mathf.DeltaAngle(this._center, yaw)) <= (double) this.Reach;
+
+    public float Clamp(float yaw)
+    {
+      if (this.Contains(yaw))
+        return yaw;
+      // The sign of the shortest way round from the centre tells the nearer edge: with centre 10
+      // and reach 30 a yaw of 100 gives 40, and a yaw of 300 gives 340.
+      float reach = (double) Mathf.DeltaAngle(this._center, yaw) < 0.0 ? -this.Reach : this.Reach;
+      return Mathf.Repeat(this._center + reach, 360f);
+    }
   }
 }
